The look of outlined text is fixed when the object is created. Its outline size, transparency and color cannot be changed afterwards, so a label that should get a thicker or recolored outline has to be rebuilt. The outline also uses only diagonal copies, which leaves bare spots directly beside, above or below small marks such as dots and stroke ends. Let callers read and change the outline's size, transparency and color on a live label, and let them ask at creation for an outline that also covers the straight directions. Existing labels must look exactly as they do now.

The constructor is the only place where the outline gets its look. It takes size, transparency and outlineColor, writes them into the four shadow drawables and forgets them. The shadows array is private and none of those values is kept in a field, so a caller holding a finished label can neither ask how thick its outline is nor alter it. The only route is to build another OutlineText and give it the same text, font and position again, which is a lot of work for a color change.

The second gap is geometric. The offsets are written out by hand for the corners only, and the comment above them says plainly that straight left, right, up and down are not used. Take a mark one unit high, outlined at size 1. To its left, one copy covers the row above and another the row below, but the row of the mark itself has no outline. Long strokes hide this, because the shifted copies overlap along their length; dots and stroke ends do not.

Both problems come from the same eight assignments. The offsets exist only as statements that run once, tied to four fixed indices. If I hold the directions as data and multiply them by a size, placing the copies becomes an operation that can run again at any time, and adding directions means adding entries to a table. That is why I treat the two needs together: solving either one properly rewrites the same block.

So I keep a static table of unit directions with the diagonals first, in today's order, followed by the four straight ones. OutlineSize stores the value and walks the shadows array, multiplying each direction by it. OutlineAlpha and OutlineColor do the same for Alpha and Tint. The constructor assigns through these three properties, so creation and later changes share one path and cannot drift apart.

For the default case the numbers come out as before. With size 1, shadows[0] lands at (-1, -1), shadows[1] at (1, -1), shadows[2] at (-1, 1) and shadows[3] at (1, 1), both under the present assignments and under the table. With size 2 and the full outline requested, the same four sit at (-2, -2), (2, -2), (-2, 2) and (2, 2), and four more appear at (0, -2), (-2, 0), (2, 0) and (0, 2). Today there is no argument that produces those last four.

A later change is just as easy to trace. A label built with size 1 has its first copy at (-1, -1), and today it stays there for good. Once OutlineSize is set to 3, that copy moves to (-3, -3) and the others follow their own directions, while the main text is not touched. Because every position is computed from the table and not from the previous position, setting 3 and then 1 again returns exactly to the starting layout, with no accumulated shift.

I make the full outline opt-in instead of switching everyone to eight copies. Four extra drawables per label have a cost, and they also change the picture: where translucent copies overlap, more layers give a denser outline, so a label with a transparency below 1 would look darker. The new constructor argument goes last and defaults to false. The program creates labels with no arguments, with (1, 1) and with (1.0f, 1.0f), and all of those keep compiling and keep four copies.

I considered letting the number of copies change on a live label too. That needs more than arithmetic: a copy created late has to receive the current text, font, spacing and text area, and it has to end up behind the main text among the children. A label whose text was set with highlight markers would need care as well. Choosing the count at construction avoids all that, since every copy then exists before any text arrives. Size, alpha and color have no such history, so they are safe to change whenever the caller likes.

Another option is a single method that takes size, transparency and color together. It would be shorter, but a caller who only wants a new color would have to know the other two values, and today nothing exposes them. Separate properties let each aspect vary alone and be read back. I store the values in fields of this class and do not read them from shadows[0], so a getter returns what was assigned even if the drawable itself were to treat the value differently.

Child order deserves attention. The copies are added first and the main text last, and that stays so, because the main text probably relies on it to be drawn over the outline. Color and alpha are still set on the copies before they are added, and the offsets after, which is the sequence the constructor follows now. The array is allocated at the top of the constructor, ahead of the loop that fills it, since its length depends on the new argument.

Odd sizes need no special branch. A size of 0 puts every copy directly behind the main text, which is what the present assignments give. A negative size mirrors the directions, so the set of occupied positions is the same and only the indices swap. I add no clamping, because the constructor does none now and introducing it would alter accepted input. Several comments do need correcting, as the header speaks of four copies and five children, and the constructor remarks mention four copies as well.

A test should pin the default layout first: a label built without arguments has five children, the four outline ones at the unit diagonals and the main text last. Next it should build a full outline at size 2 and check nine children with the eight offsets given above. Finally it should set OutlineSize, OutlineAlpha and OutlineColor on an existing label and verify that every outline copy follows, that the getters return the assigned values, and that the main text keeps its own tint and position.

@@ -1,7 +1,9 @@
 /*
- * Draws text with an outline made from four tinted copies offset diagonally around the main copy.
- * Text, font, size and text-area settings go to all five children so they stay aligned. Getters
- * read the main copy only. Mouse input is turned off for this drawable and its children.
+ * Draws text with an outline made from tinted copies offset around the main copy: four diagonal
+ * ones, or eight when the full outline is asked for. Text, font, size and text-area settings go
+ * to all children so they stay aligned, and their getters read the main copy only. The size,
+ * alpha and color of the outline can be changed at any time. Mouse input is turned off for this
+ * drawable and its children.
  */
 using UnityEngine;
 
@@ -11,12 +13,26 @@
 	{
         private Drawable mainText = new Drawable();
         /// <summary>
-        /// The outline copies; the constructor fills the array before any other use.
+        /// The outline copies; the constructor creates and fills the array before any other use.
         /// </summary>
-        private Drawable[] shadows = new Drawable[4];
+        private Drawable[] shadows;
+        private float outlineSize;
+        private float outlineAlpha;
+        private Color outlineTint;
+        /// <summary>
+        /// Direction of each outline copy, by index in shadows. The diagonals come first; the
+        /// straight ones are used by the full outline only.
+        /// </summary>
+        private static readonly Vector2[] outlineDirections =
+        {
+            new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1),
+            new Vector2(0, -1), new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1)
+        };
         
-        public OutlineText(float size = 1.0f, float transparency = 1.0f, Color? mainColor = null, Color? outlineColor = null)
+        public OutlineText(float size = 1.0f, float transparency = 1.0f, Color? mainColor = null, Color? outlineColor = null, bool fullOutline = false)
 		{
+            // Without the full outline only the four diagonal directions get a copy.
+            shadows = new Drawable[fullOutline ? outlineDirections.Length : 4];
             for(int i = 0; i < shadows.Length; i++)
                 shadows[i] = new Drawable();
             
@@ -26,25 +42,16 @@
 
             // Every copy shares one outline color, black by default, and one alpha taken from
             // transparency.
+            OutlineColor = outlineColor ?? Color.black;
+            OutlineAlpha = transparency;
             foreach (Drawable shadow in shadows)
             {
-                shadow.Tint = outlineColor ?? Color.black;
-                shadow.Alpha = transparency;
                 addChild(shadow);
             }
 
-            // The main text is added after the four copies, so it is last among the children.
+            // The main text is added after the outline copies, so it is last among the children.
             addChild(mainText);
-            // The copies sit at the four diagonal offsets, so size 1 gives (-1, -1), (1, -1), (-1,
-            // 1) and (1, 1); straight left, right, up and down offsets are not used.
-            shadows[0].X = -size;
-            shadows[0].Y = -size;
-            shadows[1].X = size;
-            shadows[1].Y = -size;
-            shadows[2].X = -size;
-            shadows[2].Y = size;
-            shadows[3].X = size;
-            shadows[3].Y = size;
+            OutlineSize = size;
         }
         public override void SetText(string text, string font = "Verdana12", string align = "left", float spacing = 1f)
         {
@@ -76,6 +83,50 @@
                 shadow.ScaleTextToFit(height, fonts);
             
             mainText.ScaleTextToFit(height, fonts);
+        }
+        /// <summary>
+        /// Offset of the outline copies along each axis. Size 1 puts the diagonal copies at
+        /// (-1, -1), (1, -1), (-1, 1) and (1, 1); the full outline adds (0, -1), (-1, 0), (1, 0)
+        /// and (0, 1).
+        /// </summary>
+        public float OutlineSize
+        {
+            get { return outlineSize; }
+            set
+            {
+                outlineSize = value;
+                for (int i = 0; i < shadows.Length; i++)
+                {
+                    shadows[i].X = outlineDirections[i].x * value;
+                    shadows[i].Y = outlineDirections[i].y * value;
+                }
+            }
+        }
+        /// <summary>
+        /// Alpha shared by all outline copies; the main text keeps its own.
+        /// </summary>
+        public float OutlineAlpha
+        {
+            get { return outlineAlpha; }
+            set
+            {
+                outlineAlpha = value;
+                foreach (Drawable shadow in shadows)
+                    shadow.Alpha = value;
+            }
+        }
+        /// <summary>
+        /// Color shared by all outline copies; the main text keeps its own.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return outlineTint; }
+            set
+            {
+                outlineTint = value;
+                foreach (Drawable shadow in shadows)
+                    shadow.Tint = value;
+            }
         }
         public override float TextAreaWidth
         {
